The proxy login dialog places every caption, text box and button at hard-coded pixel positions and sizes. Captions get a fixed 80-pixel width, rows are a fixed 28 pixels apart, and the buttons keep their default 75 by 23 size. When the dialog's font is larger than the one those numbers were picked for, for example under a larger system font or DPI setting, captions can be cut off and text boxes and buttons can overlap or clip their text. The dialog should lay itself out from the sizes its controls need, while looking as it does today at the usual font.

Today the Authenticate form builds its three caption/text box rows in a loop that hard-codes the geometry. Each label sits at x 8 with a size of 80 by 16. Each text box sits at x 96 with a size of 160 by 20. Row i starts at 8 + i * 28. The buttons sit at (96, 96) and (181, 96) with their default size, and the client area is a fixed 264 by 128. None of these numbers looks at the font the controls actually draw with. The form never sets an auto-scale mode, so the runtime will not rescale them either.

The cause is clear once you see how the controls react to a bigger font. A TextBox with AutoSize on ignores the 20 in its Size and takes its own preferred height. If that height grows past about 28 minus a gap, the next row, still placed 28 pixels lower, runs into it. A Label does not grow at all. It keeps 80 by 16 and cuts its caption. A Button keeps 75 by 23 and clips "Cancel". The fixed ClientSize then cuts off whatever extends past it.

One option is to set AutoScaleDimensions and AutoScaleMode.Font and keep the constants. That depends on knowing exactly which font metrics the constants were designed against, and it only scales proportionally. I would rather measure directly. After the controls are added to the form they inherit its font, so Label.PreferredWidth and PreferredHeight, TextBox.PreferredHeight and Button.PreferredSize report what each one needs. The layout can be derived from those values, and the old constants remain as the lower limits.

So the loop changes to only create the captions, keep them in an array, set the text box tab indices and add everything to Controls, in the same order as now. Keeping that order matters. Labels get their tab index automatically when added, from the highest index already present, so the interleaving of captions and boxes, and with it where each caption's access key sends focus, stays as it is. The positioning then happens at the end of InitializeComponent, just before ClientSize is set, once every control is parented.

The new positioning works as follows. The caption column is the wider of 80 and the widest caption's preferred width. Text boxes start 8 pixels after that column and keep the 160 width. Only Width is set, so the box keeps its automatic height. The row pitch is the larger of 28 and the box's preferred height plus 8. Each caption gets its preferred height and is centred vertically against the box, clamped so it never moves above the row's top. Both buttons share one size: at least 75 by 23, or larger if either button's preferred size needs it. They sit 4 pixels below the last row, with Cancel 10 pixels right of OK. The client width is the larger of the box column's right edge and Cancel's right edge, plus 8. The height is OK's bottom plus 9.

At the usual 96 DPI font, a text box probably prefers a height of 20 and the captions fit within 80. In that case the pitch is max(28, 28) = 28, the boxes start at 96, and the buttons land at 8 + 3 * 28 + 4 = 96. OK sits at x 96 and Cancel at 96 + 75 + 10 = 181. The client width is max(256, 256) + 8 = 264 and the height is 96 + 23 + 9 = 128, which are the present numbers. Captions may sit a pixel or so differently, because they are now centred rather than offset by a fixed 4.

With a larger font, suppose the box prefers a height of 30 and "&User name:" prefers a width of 95. The present code puts the boxes at y 8, 36 and 64. The first box then ends at 38 and overlaps the second, and the caption is cut at 80 pixels. With the new code the column is 95 wide and the boxes start at 111. The pitch becomes 38, giving rows at 8, 46 and 84. The buttons move to 126 and the dialog widens to 279 and grows taller to match.

Callers are not affected. The three text boxes remain public fields with the same names and tab indices. The buttons keep their texts, dialog results and tab indices, and AcceptButton and CancelButton are unchanged. The proxy settings code probably sets a password character on ProxyPassword after construction, which does not change its height. Tests that fill in the boxes and read ProxyCfg back see no difference. The form stays a FixedDialog, so the header comment calling it fixed-size is still right. I will add that its size now follows its font, so the comment does not suggest hard-coded pixels.

A few edge cases need care. `Size` is both the form's property and the System.Drawing type. Declaring a local of type `Size` resolves to the type, as the existing `new Size(...)` calls already do. If a caption were taller than the box, the centring offset would be negative. The Math.Max with 0 keeps it inside the row, and the pitch still leaves room because it is at least 28. Button preferred sizes are read only after both buttons are in Controls, so they use the form's font.

A test should construct the dialog and check that no two text boxes' bounds intersect, that every caption's bounds end left of its box, that the buttons do not overlap each other or the last box, and that every control lies within the ClientRectangle. It should also check that at the default font OK is at (96, 96), Cancel at (181, 96), and the client size is 264 by 128, which holds as long as the preferred sizes match the old constants there.

@@ -1,8 +1,8 @@
 /*
  * Three small helpers: Trace passes exceptions to the System.Diagnostics trace listeners as error
  * text, ProxyCfg holds proxy settings in static fields that the whole process shares, and
- * Authenticate is a fixed-size dialog whose three text boxes are public, so the caller reads them
- * after ShowDialog returns.
+ * Authenticate is a fixed-size dialog, laid out from the sizes its controls need at its font, whose
+ * three text boxes are public, so the caller reads them after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -86,31 +86,52 @@
             SuspendLayout();
             string[] labels = { "&User name:", "&Password:", "&Domain:" };
             TextBox[] boxes = { ProxyUser, ProxyPassword, ProxyDomain };
+            Label[] captions = new Label[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                Label label = new Label();
-                label.Text = labels[i];
-                label.Location = new Point(8, 12 + i * 28);
-                label.Size = new Size(80, 16);
-                boxes[i].Location = new Point(96, 8 + i * 28);
-                boxes[i].Size = new Size(160, 20);
+                captions[i] = new Label();
+                captions[i].Text = labels[i];
                 boxes[i].TabIndex = i;
-                Controls.Add(label);
+                Controls.Add(captions[i]);
                 Controls.Add(boxes[i]);
             }
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(96, 96);
             okButton.TabIndex = 3;
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(181, 96);
             cancelButton.TabIndex = 4;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(264, 128);
+            // Every size below follows the font the controls are drawn with, so that captions,
+            // boxes and buttons neither clip nor overlap when that font is larger than usual.
+            int labelWidth = 80;
+            foreach (Label caption in captions)
+            {
+                labelWidth = Math.Max(labelWidth, caption.PreferredWidth);
+            }
+            int boxLeft = 8 + labelWidth + 8;
+            int boxHeight = ProxyUser.PreferredHeight;
+            int top = 8;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int captionHeight = captions[i].PreferredHeight;
+                captions[i].Location = new Point(8, top + Math.Max(0, (boxHeight - captionHeight) / 2));
+                captions[i].Size = new Size(labelWidth, captionHeight);
+                boxes[i].Location = new Point(boxLeft, top);
+                boxes[i].Width = 160;
+                top += Math.Max(28, boxHeight + 8);
+            }
+            Size buttonSize = new Size(
+                Math.Max(75, Math.Max(okButton.PreferredSize.Width, cancelButton.PreferredSize.Width)),
+                Math.Max(23, Math.Max(okButton.PreferredSize.Height, cancelButton.PreferredSize.Height)));
+            okButton.Size = buttonSize;
+            cancelButton.Size = buttonSize;
+            okButton.Location = new Point(boxLeft, top + 4);
+            cancelButton.Location = new Point(okButton.Right + 10, top + 4);
+            ClientSize = new Size(Math.Max(boxLeft + 160, cancelButton.Right) + 8, okButton.Bottom + 9);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
